Some setters in the phone-book entry class accept values that cannot describe a real connection, and they store them without complaint.

A VPN strategy of 7 or an encryption type of 9 is kept as given. The bad value only surfaces later, when the entry is created or dialled, far from the code that set it. Device types are also matched case-sensitively, so "Modem" or "atm" is stored even though it matches none of the type constants.

Wanted: out-of-range strategy and encryption values are refused at the setter. Device types that differ from a known type only in letter case are stored in the known spelling. Unknown types are kept as given.

The class is a plain holder for one phone-book entry. Every setter simply assigns its argument to the public field. The VS_ constants define strategies 0 to 4 and the ET_ constants define encryption types 0 to 3, but setVpnStrategy and setEncryptionType accept any int or uint. CSDial passes these values straight to createEntryNative, casting the strategy to uint. A negative strategy such as -1 therefore reaches the native side as 4294967295, and the caller gets no hint that the mistake was in the setter call.

For these two setters I want to throw ArgumentOutOfRangeException as soon as the value is outside the documented set. ArgumentOutOfRangeException lives in System, which the file already imports. I could instead clamp the value or fall back to VS_Default and ET_None. That would silently turn a request for L2TP-only or required encryption into something weaker, which is worse than failing loudly. The check uses the existing constants as bounds, so the limits stay defined in one place. The strategy must satisfy VS_Default ≤ value ≤ VS_L2tpFirst. The encryption type must be ≤ ET_Optional; it is a uint, so there is no lower bound to test. The literal 3 converts implicitly to uint, so that comparison is an ordinary unsigned one.

Device types get different treatment. An unknown type is not necessarily wrong: the caller is told to obtain the right type and name pair from the system, and that may return something this class has no constant for. Rejecting unknown strings would break that. The real trap is case. The constants mix "modem", "vpn" and "pppoe" with "GENERIC", "ATM" and "SERIAL", and a caller writing "Modem" or "atm" gets a value that matches nothing. So setDeviceType compares the argument, ignoring case, against every type constant. On a match it stores the constant's own spelling; otherwise it stores the string unchanged. Null is left alone, because string.Equals with a null argument never matches. To hold the comparison set, I add one private static array listing all fourteen _TYPE constants. It is private, so no other file can come to depend on it.

Two examples. Today setVpnStrategy(5) stores 5 and getVpnStrategy returns 5; afterwards the call throws and the field keeps its previous value. Today setDeviceType("Atm") stores "Atm"; afterwards it stores "ATM", equal to Atm_TYPE. setDeviceType("modem") still stores "modem", so the existing test comparing a sub-entry's type with Modem_TYPE is unaffected. setDeviceType("WIBBLE") still stores "WIBBLE".

Only the setters change. The fields stay public, and CSDial fills a freshly read entry by assigning csep.deviceType, csep.encryptionType and so on directly. Values read back from the system therefore go in exactly as reported, and the getters still return whatever the field holds. That is why I leave the getVpnStrategy note ("any int is returned as stored") as it is: it remains true for direct field writes. The class summary, however, claims that no method checks ranges and that direct writes and setter calls are interchangeable. That is no longer true and has to be rewritten. The setter notes for device type, encryption type and VPN strategy describe the old behaviour and need the same correction.

The visible behaviour change for callers is that setVpnStrategy and setEncryptionType can now throw. Anyone passing the named constants is unaffected. setDeviceType now may store a different spelling from the one passed, but only for strings that differ from a constant solely in letter case.

Tests should pin down several cases. Each boundary is accepted: strategy 0 and 4, encryption 0 and 3. The first value past each bound throws: strategy -1 and 5, encryption 4. A rejected call leaves the prior value in place. Mixed-case device types such as "pppoe" versus "PPPoE" and "atm" normalise to the constant. An unrecognised string and null pass through unchanged.

@@ -4,10 +4,12 @@
 namespace csdialup
 {
     /// <summary>
-    /// Plain data holder for one phone-book entry. Every field is public, and each get/set pair
-    /// only reads or writes that field, so values set directly and through setters are
-    /// interchangeable. No method checks ranges, nulls or how fields depend on each other, so the
-    /// caller must keep them consistent.
+    /// Plain data holder for one phone-book entry. Every field is public and each getter returns
+    /// its field as stored. Most setters only write their field. The exceptions are
+    /// setVpnStrategy and setEncryptionType, which reject values outside their constants, and
+    /// setDeviceType, which stores known device types in the constant's spelling. Direct field
+    /// writes bypass these checks. No method checks nulls or how fields depend on each other, so
+    /// the caller must keep them consistent.
     /// </summary>
     public class CSEntryProperties
     {
@@ -346,13 +348,30 @@
             this.deviceName = deviceName;
         }
 
-        /// <summary>
-        /// Stores whatever string is passed, including null or a value that is not one of the _TYPE
-        /// constants. Matching is case-sensitive, and the constants mix lower case ("modem", "vpn",
-        /// "pppoe") with upper case ("GENERIC", "ATM").
+        /// <summary> Every device type constant, in the spelling the system expects.</summary>
+        private static readonly string[] knownDeviceTypes = new string[] {
+            Modem_TYPE, Isdn_TYPE, X25_TYPE, Vpn_TYPE, Pad_TYPE, Generic_TYPE, Serial_TYPE,
+            FrameRelay_TYPE, Atm_TYPE, Sonet_TYPE, SW56_TYPE, Irda_TYPE, Parallel_TYPE, PPPoE_TYPE
+        };
+
+        /// <summary>
+        /// A value that matches one of the _TYPE constants apart from letter case is stored in the
+        /// constant's spelling, so "Modem" becomes "modem" and "atm" becomes "ATM". Any other
+        /// string, including null, is stored as given.
         /// </summary>
         public void setDeviceType(string deviceType)
         {
+            if (deviceType != null)
+            {
+                foreach (string known in knownDeviceTypes)
+                {
+                    if (string.Equals(deviceType, known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        deviceType = known;
+                        break;
+                    }
+                }
+            }
             this.deviceType = deviceType;
         }
 
@@ -461,19 +480,30 @@
         }
 
         /// <summary>
-        /// Accepts any uint, including values outside ET_None..ET_Optional (0 to 3). It only
-        /// matters when customEncryption is set.
+        /// Accepts only ET_None..ET_Optional (0 to 3) and throws ArgumentOutOfRangeException for
+        /// anything else. It only matters when customEncryption is set.
         /// </summary>
         public void setEncryptionType(uint encryptionType)
         {
+            if (encryptionType > ET_Optional)
+            {
+                throw new ArgumentOutOfRangeException("encryptionType", encryptionType,
+                    "Encryption type must be one of ET_None, ET_Require, ET_RequireMax or ET_Optional.");
+            }
             this.encryptionType = encryptionType;
         }
 
         /// <summary>
-        /// No range check, so values outside VS_Default..VS_L2tpFirst are kept as given.
+        /// Accepts only VS_Default..VS_L2tpFirst (0 to 4) and throws ArgumentOutOfRangeException
+        /// for anything else.
         /// </summary>
         public void setVpnStrategy(int vpnStrategy)
         {
+            if (vpnStrategy < VS_Default || vpnStrategy > VS_L2tpFirst)
+            {
+                throw new ArgumentOutOfRangeException("vpnStrategy", vpnStrategy,
+                    "VPN strategy must be one of the VS_ constants, from VS_Default to VS_L2tpFirst.");
+            }
             this.vpnStrategy = vpnStrategy;
         }
 
